On the scan page, a hardware keyboard can confirm the entry being filled in with Enter, but abandoning it means reaching for the on-screen cancel. Let Escape drop that entry and go back to scanning, without ever closing the whole dialog.

OnKeyDown reacts to a single key: Enter, and only while Droid.MainActivity.IsInputKeybDev is set, in which case it runs OnInput. Every other key falls through. Cancelling lives only in OnCancel, which has two outcomes: with _model.IsFillScanPage true it clears the flag and calls ShowHideItems, otherwise it calls ParentDlg.Exit. So someone who confirms entries from the keyboard has no matching key for backing out of one.

The obvious shortcut is to have Escape call OnCancel, but that carries the second outcome along. A double press, or a press when nothing is being filled in, would close the dialog, and a key is much easier to hit by accident than a cancel control. I prefer to split out the harmless half as TryLeaveFillMode, which returns false and changes nothing outside fill mode, and returns true after clearing the flag and redrawing. OnCancel then exits only when it gets false, so its own two-step behaviour stays as it is, and Escape simply ignores the result.

Take Escape with IsInputKeybDev set and IsFillScanPage true. Under the present lines nothing happens and the flag stays true; under the new ones the flag becomes false and the page is redrawn. A second Escape finds the flag false and does nothing, whereas a second OnCancel still reaches ParentDlg.Exit. With IsInputKeybDev false, Escape is ignored just as Enter is, since I keep the same condition for both keys. Enter still goes to OnInput. The comment about the flag names only Enter, so it has to cover both keys.

Tests should pin down those two Escape presses, the ignored press when the flag is off, and OnCancel in both modes. One thing still has to be checked on a device: that the activity passes Escape on to its key handler and treats it as consumed. Android can turn an unhandled Escape into Back, and that might leave the page by another route.

@@ -118,13 +118,19 @@
         private void OnCancel(object sender, EventArgs e)
         {
             // The first cancel leaves fill mode, and a second cancel closes the whole dialog.
-            if(_model.IsFillScanPage)
-            {
-                _model.IsFillScanPage = false;
-                ShowHideItems();
-            }
-            else 
+            if (!TryLeaveFillMode())
                 ParentDlg.Exit();
+        }
+
+        // Drops the entry being filled in. Outside fill mode it changes nothing and returns false.
+        private bool TryLeaveFillMode()
+        {
+            if (!_model.IsFillScanPage)
+                return false;
+
+            _model.IsFillScanPage = false;
+            ShowHideItems();
+            return true;
         }
 
         public void FIllData()
@@ -179,10 +185,15 @@
         }
         public void OnKeyDown(object sender, Android.Views.Keycode keyCode)
         {
-            // Enter acts only while the MainActivity flag IsInputKeybDev is set.
+            // Enter and Escape act only while the MainActivity flag IsInputKeybDev is set.
             if (keyCode == Android.Views.Keycode.Enter && Droid.MainActivity.IsInputKeybDev)
             {
                 OnInput();
+            }
+            // Unlike OnCancel, Escape never closes the dialog, so a stray key press is harmless.
+            else if (keyCode == Android.Views.Keycode.Escape && Droid.MainActivity.IsInputKeybDev)
+            {
+                TryLeaveFillMode();
             }
         }
 
